A Dropdown's link to the collection it is bound to is unreliable. Binding the same typed collection twice applies each later change twice, and AddItems after a typed bind leaves the old collection still writing into the new list. Once the control has been unloaded it never resumes following its list, while a typed source keeps holding on to it. At most one collection should be followed at a time. A bound collection should be released on unload and caught up with on the next load, rather than followed in between. Items the control owns should stay tracked throughout.

The dropdown has three ways of holding items: a list it owns, a caller's ObservableCollection of object used directly, and a mirror of a typed collection. The state behind these is a boolean, _isExternalCollection, and an object, _syncSource. Neither says which handler is attached to what, and the places that swap _items each repeat the hooking by hand. I think that is the cause of all the faults here, so I want to rework the binding as a whole.

The clearest fault is in the typed branch of BindToCollection. It subscribes a lambda to the collection and keeps no reference to it, so nothing can ever unsubscribe it. The only protection is the comparison of the sender with _syncSource, which silences a handler on a source that is no longer bound. It does nothing when the same source is bound again.

Take an ObservableCollection of string holding "a" and "b", bound twice. The second call leaves the first lambda in place and subscribes another, and both compare the sender with a _syncSource that is this very collection. When the caller adds "c", both pass and SynchronizeCollections runs twice for one event. The Add case probably inserts at the event's starting index, so the mirror most likely ends as a, b, c, c while the source holds three items. Binding A, then B, then A again gets into the same state.

AddItems has a related hole. When a collection is bound it calls DetachFromCollection, starts a fresh owned list and clears _isExternalCollection, but it leaves _syncSource pointing at the old source. With the same "a" and "b" bound and AddItems called with one item "X", the owned list holds only X. A later Add of "c" on the old source still passes the sender check and is replayed at index 2 into a list of one item, which probably throws an out-of-range exception in the caller's own Add.

The third fault is the lifetime. OnUnLoad removes Items_CollectionChanged from the current list and nothing puts it back on load. A control that is taken out of the window and put back, as happens with tabs or re-parenting, therefore stops tracking its items, even ones it owns. For a typed source it is the reverse: the lambda survives the unload, so the source keeps the control reachable for as long as the source itself lives.

I replace the two fields with one, _boundSource, typed as INotifyCollectionChanged and null while the control owns its items. Whether the list is a mirror then follows from comparing _boundSource with _items, so IsMirroring is computed rather than stored and cannot drift. Every swap after construction goes through UseItems, which releases the old source, unhooks the old list, stores the new pair and hooks whatever the new pair needs.

I considered keeping the lambda in a delegate field and unsubscribing that. It would fix the double bind, but the direct and mirrored cases would still need separate bookkeeping in each of several methods. A single named method, BoundSource_CollectionChanged, serves both: it replays the change when mirroring and otherwise passes the event on to Items_CollectionChanged, as a direct bind has it today. Weak events would address the lifetime but not the missed changes after a reload, so they do not replace the load handling.

With UseItems in place the two examples come out right. Binding the "a", "b" source twice releases it before hooking it again, so adding "c" runs one replay and the mirror holds a, b, c. After AddItems with "X", _boundSource is null and the old source has no handler of ours, so adding "c" to it leaves the owned list as X alone.

A directly bound list needs care, because _items and the source are then one object. Hooking both handlers would report each change twice, so UseItems attaches Items_CollectionChanged only when the two differ. A mirror does keep that handler, since a caller can reach it through the public Items property and edit it there. UpdateMirror takes it off while a change is replayed, as the present code does, and recomputes the index once at the end.

I keep the sender check even though old sources are now unhooked. An event that is already being raised calls the handlers it started with, so if another subscriber rebinds the dropdown in the middle of it, the old source can still reach us once. Ignoring that call is cheap and avoids replaying a change into the wrong list.

For the lifetime I add an OnLoad override next to OnUnLoad and a flag that is true only between an unload and the following load. I do not use the loaded state itself, because a dropdown follows its source before it is ever shown and that has to stay. On the return from an unload the control hooks the source again, refills the mirror if there is one, and looks the selected item up anew. A source that goes from a, b to z, a, b while the control is away, with "a" selected, moves the index from 0 to 1 on load.

There are visible consequences. A mirror is no longer updated while the control is unloaded, and a bind made in that period is hooked only on the next load, with the items copied at bind time shown until then. A reload with a bound collection also raises the SelectedIndex and Items notifications even if nothing has changed, because a direct list leaves no record of what it held before. Welrolor's interface code reacts to SelectedItem only, which the reload does not raise, so it is unaffected. If the selected item has gone from the source, the index becomes -1 and the item stays selected, as with a live removal.

An owned list is treated differently on purpose. It holds nothing alive beyond the control and its own readers, so there is no reason to unhook it on unload. It keeps its handler, and edits made through Items while the control is off screen go on updating the index and raising notifications, which today stops at the first unload.

Tests should pin down a typed source bound twice and then added to, expecting equal counts in source and Items; AddItems after a typed bind followed by a change to the old source, expecting no effect and no exception; and an unload, a change and a load for both the direct and the mirrored bind, expecting the index to follow the selected item. One more should edit an owned list after an unload. OnLoad and OnUnLoad are protected, so the tests probably need a small subclass to drive them or a host that really loads the control.

@@ -2,7 +2,8 @@
  * A clickable selector that shows the chosen item's text and optional icon on a custom button and,
  * when clicked, opens a popup listing every item as a toggle button. Items live in an observable
  * list that is either owned by the control or taken from a bound collection, and each add, remove
- * or reset of that list recomputes the selected index. Selection is held as both an item and an
+ * or reset of that list recomputes the selected index. A bound collection is let go of when the
+ * control unloads and read again when it next loads. Selection is held as both an item and an
  * index kept in step, and display texts and icons are looked up per item in dictionaries, with
  * ToString as the text fallback. Nothing is drawn until _initiated is set; after that the first
  * UpdateDisplay builds the button once, and later calls only refresh its text and icon.
@@ -39,8 +40,8 @@
         /// </summary>
         private readonly StringBinding _displayTextBinding = new StringBinding();
         /// <summary>
-        /// Replaced rather than cleared by AddItems after a bind and by BindToCollection, which is
-        /// why each replacement re-attaches Items_CollectionChanged.
+        /// The owned items, the bound collection itself, or a mirror of it. Replaced only through
+        /// UseItems, which moves the change handlers along with it.
         /// </summary>
         private ObservableCollection<object> _items = new ObservableCollection<object>();
         private object _selectedItem;
@@ -53,15 +54,19 @@
         internal bool ControlsAreDraggable { get; set; }
 
         /// <summary>
-        /// True while _items is a bound collection or a mirror of one; AddItems checks it to drop
-        /// the binding before adding.
-        /// </summary>
-        private bool _isExternalCollection = false;
-        /// <summary>
-        /// The collection most recently bound; mirror handlers compare the event sender against it
-        /// so changes from an earlier collection are ignored.
-        /// </summary>
-        private object _syncSource;
+        /// The caller's collection that is currently bound, or null while the control owns its
+        /// items; AddItems checks it to drop the binding before adding.
+        /// </summary>
+        private INotifyCollectionChanged _boundSource;
+        /// <summary>
+        /// True between an unload and the next load. It is false before the first load, so a
+        /// dropdown that is still being built follows its source at once.
+        /// </summary>
+        private bool _isUnloaded = false;
+        /// <summary>
+        /// True when _items is a copy of the bound collection rather than that collection itself.
+        /// </summary>
+        private bool IsMirroring => _boundSource != null && !ReferenceEquals(_boundSource, _items);
 
         public ObservableCollection<object> Items => _items;
         public StringBinding DisplayTextBinding => _displayTextBinding;
@@ -107,7 +112,8 @@
             _items.CollectionChanged += Items_CollectionChanged;
         }
         /// <summary>
-        /// Runs on every change to the current list so the index follows the selected item as it
+        /// Runs on every change to the current list, except to a bound one while the control is
+        /// unloaded or during a mirror update, so the index follows the selected item as it
         /// moves; removing that item gives -1 while the item itself stays selected.
         /// </summary>
         private void Items_CollectionChanged(object sender,
@@ -203,9 +209,7 @@
         {
             if (_items == null)
             {
-                _items = new ObservableCollection<object>();
-                _items.CollectionChanged += Items_CollectionChanged;
-                _isExternalCollection = false;
+                UseItems(new ObservableCollection<object>(), null);
             }
             var controls = new ObservableCollection<Control>();
 
@@ -293,13 +297,9 @@
         {
             if (items == null) return this;
 
-            if (_isExternalCollection)
-            {
-                DetachFromCollection();
-
-                _items = new ObservableCollection<object>();
-                _items.CollectionChanged += Items_CollectionChanged;
-                _isExternalCollection = false;
+            if (_boundSource != null)
+            {
+                UseItems(new ObservableCollection<object>(), null);
             }
 
             foreach (var item in items)
@@ -352,44 +352,23 @@
         /// <summary>
         /// An ObservableCollection&lt;object&gt; is used directly as the item list, while any other
         /// element type is copied into an owned mirror that replays the source's change events.
+        /// Any earlier binding is dropped. Changes made while the control is unloaded are picked
+        /// up when it loads again.
         /// </summary>
         public Dropdown BindToCollection<T>(ObservableCollection<T> collection)
         {
             if (collection == null) return this;
 
-            // Only this control's handler is removed. A sync handler attached to an earlier typed
-            // collection stays subscribed but ignores changes once another collection is bound.
-            DetachFromCollection();
-            _syncSource = collection;
-
             if (typeof(T) == typeof(object))
             {
                 // The cast succeeds because T is object, so the list and the caller's collection
-                // are one instance and edits reach Items_CollectionChanged directly.
-                _items = (ObservableCollection<object>)(object)collection;
-                _isExternalCollection = true;
+                // are one instance and nothing has to be copied.
+                UseItems((ObservableCollection<object>)(object)collection, collection);
             }
             else
             {
-
-                _items = new ObservableCollection<object>();
-                _isExternalCollection = true;
-
-                foreach (var item in collection)
-                {
-                    _items.Add(item);
-                }
-
-                // This handler stays on the source after later binds; the sender check keeps it
-                // from touching a list it no longer mirrors.
-                collection.CollectionChanged += (sender, e) =>
-                {
-                    if (ReferenceEquals(sender, _syncSource))
-                        SynchronizeCollections(sender, e);
-                };
-            }
-
-            _items.CollectionChanged += Items_CollectionChanged;
+                UseItems(new ObservableCollection<object>(collection.Cast<object>()), collection);
+            }
 
             // With nothing selected the first item is chosen; otherwise the old selection is
             // looked up in the new list, giving -1 if it is absent.
@@ -408,13 +387,49 @@
             return this;
         }
 
-        private void SynchronizeCollections(object sender,
+        /// <summary>
+        /// The one place where _items is swapped after construction. The previous source is let go
+        /// of first, so at most one bound collection holds a handler of this control.
+        /// </summary>
+        private void UseItems(ObservableCollection<object> items, INotifyCollectionChanged source)
+        {
+            DetachFromSource();
+            if (_items != null)
+            {
+                _items.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            _items = items;
+            _boundSource = source;
+
+            // A list bound directly is heard through AttachToSource; hooking it here as well would
+            // report each change twice.
+            if (!ReferenceEquals(items, source))
+            {
+                _items.CollectionChanged += Items_CollectionChanged;
+            }
+
+            AttachToSource();
+        }
+
+        private void BoundSource_CollectionChanged(object sender,
                                           NotifyCollectionChangedEventArgs e)
         {
-            // Unhooked during the replay so the index is not recomputed for each step; it is
-            // recomputed once after the handler is re-attached.
-            _items.CollectionChanged -= Items_CollectionChanged;
-
+            // A source let go of while it is raising its event can still call here once.
+            if (!ReferenceEquals(sender, _boundSource)) return;
+
+            if (IsMirroring)
+            {
+                UpdateMirror(() => ReplayChange(e));
+            }
+            else
+            {
+                Items_CollectionChanged(sender, e);
+            }
+        }
+
+        private void ReplayChange(NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -448,19 +463,28 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    _items.Clear();
                     // A reset event carries no items, so the mirror is refilled by enumerating the
                     // source itself.
-                    if (sender is System.Collections.IEnumerable enumerable)
-                    {
-                        foreach (var newItem in enumerable)
-                        {
-                            _items.Add(newItem);
-                        }
-                    }
-                    break;
-            }
-
+                    RefillMirror();
+                    break;
+            }
+        }
+
+        private void RefillMirror()
+        {
+            _items.Clear();
+            foreach (var item in (IEnumerable)_boundSource)
+            {
+                _items.Add(item);
+            }
+        }
+
+        private void UpdateMirror(Action update)
+        {
+            // Unhooked during the update so the index is not recomputed for each step; it is
+            // recomputed once after the handler is re-attached.
+            _items.CollectionChanged -= Items_CollectionChanged;
+            update();
             _items.CollectionChanged += Items_CollectionChanged;
             UpdateSelectedIndex();
             UpdateDisplay();
@@ -540,22 +564,55 @@
                     break;
             }
         }
-        private void DetachFromCollection()
-        {
-            // Removes only this control's handler from the current list.
-            if (_items != null)
-            {
-                _items.CollectionChanged -= Items_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// After unloading, the control no longer reacts to changes in its list.
+        private void AttachToSource()
+        {
+            // Nothing is hooked while unloaded; OnLoad does it and catches up.
+            if (_boundSource != null && !_isUnloaded)
+            {
+                _boundSource.CollectionChanged += BoundSource_CollectionChanged;
+            }
+        }
+
+        private void DetachFromSource()
+        {
+            if (_boundSource != null)
+            {
+                _boundSource.CollectionChanged -= BoundSource_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Picks a binding up again after an unload. The source may have changed unheard, so the
+        /// index, and the mirror if there is one, are brought up to date.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!_isUnloaded) return;
+
+            _isUnloaded = false;
+            AttachToSource();
+
+            if (IsMirroring)
+            {
+                UpdateMirror(RefillMirror);
+            }
+            else if (_boundSource != null)
+            {
+                UpdateSelectedIndex();
+                OnPropertyChanged(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// After unloading, a bound collection no longer refers to this control. An owned list
+        /// keeps its handler, so changes to it are still tracked.
         /// </summary>
         protected override void OnUnLoad(EventArgs e)
         {
             base.OnUnLoad(e);
-            DetachFromCollection();
+            _isUnloaded = true;
+            DetachFromSource();
         }
     }
 }
